The bounds of a category's axis can only be entered one at a time, and each one reaches the plot as soon as it is set. Going from 1–50 to 60–100 by typing the minimum first gives the plot 60 with the old maximum of 50, which counts as unset bounds, so the plot computes its own range instead.

Let an axis panel collect both bounds, then apply or discard them together, with the plot seeing only the finished pair. Entries in progress must survive a plot recalculation. Code that sets the bounds directly must see the same notifications as today.

The Min and Max setters each store a value and notify immediately. That is right for code that moves one bound of a valid range, but awkward for somebody typing a new range, because between the two entries the object holds a pair nobody asked for. The comment on SetMinMax already recognises this danger: it stores both bounds before notifying so that no handler sees the new minimum with the old maximum. Only callers that already have both numbers benefit from that, and a pair of bound text boxes never does.

The consequence follows from the rule written above Min: while Max is not above Min, the bounds are unset and the plot computes them. Take a category at 1 and 50 whose user wants 60 to 100. Setting Min to 60 raises a notification with the pair 60 and 50. The selection view model tests type.Max <= type.Min, treats the pair as a request for automatic bounds, and has a SetMinMax call that writes computed bounds back. The typed 60 is then probably gone before the user reaches the second box. Entering Max first works here, but moving from 60–100 down to 1–50 needs the opposite order, so no fixed habit helps.

What is missing is somewhere for an unfinished pair to live outside the properties the plot reads. I add a small AxisBoundsEditor, reachable from each category as BoundsEditor, with its own Min and Max, an Apply and a Cancel. Setting its bounds leaves the category alone. Apply passes both numbers to SetMinMax, which already has the ordering the plot needs, so I do not write a second version of that logic.

I consider suspending notifications on the category itself between a begin and an end call. That is less code, but Min and Max would still return the half-entered pair, and any other redraw, say from toggling Reverse, would read 60 and 50 from them. I also consider draft properties directly on SelectionTypeViewModel. Their changes would go through the same PropertyChanged event that the selection view model redraws from, and a listener counting events would see extra ones. A separate object has its own event, so the category's notifications keep their names, number and order.

With the new code the same example goes like this. The category is at 1 and 50, and so is its editor. Setting the editor's Min to 60 leaves the category at 1 and 50 and raises nothing on it. Setting the editor's Max to 100 does the same. Apply then calls SetMinMax(60, 100), and the category raises Min and then Max, with both handlers reading 60 and 100. Cancel in place of Apply returns the editor to 1 and 50, and the plot never learns that anything was typed.

The editor also has to show the current range when nobody is typing, since the plot writes its computed bounds back to the category. Both setters and SetMinMax therefore ask the editor to follow the category. Once a bound has been changed in the editor, following stops until Apply or Cancel, so a recalculation in the middle of an entry does not wipe it. The flag is deliberately simple: typing 60 and then the old 1 again still counts as an entry in progress, and either method ends it.

The order inside SetMinMax matters because handlers can call back into it. Suppose the user applies 0 and 0 to return to automatic bounds. The Min notification may lead the plot to call SetMinMax again with computed values, say 2 and 48, before the outer call has finished. The editor is brought up to date before the outer notifications, so the nested call has the last word and the editor ends at 2 and 48. Apply clears the in-progress flag before calling SetMinMax for the same reason; otherwise the computed range would never reach the editor. In the two setters the update comes after the notification, but it reads the category's present values rather than the assigned one, so it cannot bring back a stale bound.

Apply does not refuse a maximum that is not above the minimum. That is the documented way to leave the bounds unset, and rejecting it would take away the route back to automatic bounds. Applying a pair the category already holds raises nothing on it, because SetMinMax compares before it notifies.

Tests should pin that changes in the editor raise nothing on the category, that Apply gives both notifications the complete pair, that Cancel restores the category's values, and that a SetMinMax during an entry leaves the entry intact while one outside an entry shows up in the editor. Existing expectations on SetMinMax should hold unchanged. The axis panel still has to bind its boxes to the editor and call Apply and Cancel, which is work for the view.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The axis settings of one result category of the plot. Every change is notified, and the
-    /// selection view model redraws the plot from it.
+    /// selection view model redraws the plot from it. Bounds still being entered stay in
+    /// BoundsEditor until they are applied.
     /// </summary>
     public class SelectionTypeViewModel : BindableBase
     {
@@ -18,6 +19,7 @@
         public SelectionTypeViewModel(CategoryEnum type)
         {
             Type = type;
+            BoundsEditor = new AxisBoundsEditor(this);
         }
 
         public CategoryEnum Type { get; private set; }
@@ -59,14 +61,19 @@
         public double Min
         {
             get { return min; }
-            set { SetProperty(ref min, value); }
+            set { SetProperty(ref min, value); BoundsEditor.Follow(); }
         }
 
         public double Max
         {
             get { return max; }
-            set { SetProperty(ref max, value); }
+            set { SetProperty(ref max, value); BoundsEditor.Follow(); }
         }
+
+        /// <summary>
+        /// Where a user enters new bounds, to apply or cancel them as a pair.
+        /// </summary>
+        public AxisBoundsEditor BoundsEditor { get; private set; }
 
         /// <summary>
         /// Sets both bounds before notifying, so that a handler of either change never sees the
@@ -78,8 +85,59 @@
             bool maxChanged = this.max != max;
             this.min = min;
             this.max = max;
+            // Before notifying, as a handler may set other bounds in turn.
+            BoundsEditor.Follow();
             if (minChanged) OnPropertyChanged("Min");
             if (maxChanged) OnPropertyChanged("Max");
         }
     }
+
+    /// <summary>
+    /// The bounds of one category while they are entered. They follow the category until one is
+    /// changed here, and then stay as entered until Apply or Cancel.
+    /// </summary>
+    public class AxisBoundsEditor : BindableBase
+    {
+        private readonly SelectionTypeViewModel type;
+        private bool isEdited;
+        private double min;
+        private double max;
+
+        internal AxisBoundsEditor(SelectionTypeViewModel type)
+        {
+            this.type = type;
+        }
+
+        public double Min
+        {
+            get { return min; }
+            set { if (SetProperty(ref min, value)) isEdited = true; }
+        }
+
+        public double Max
+        {
+            get { return max; }
+            set { if (SetProperty(ref max, value)) isEdited = true; }
+        }
+
+        public void Apply()
+        {
+            // Cleared first, so that bounds the plot computes in response are followed.
+            isEdited = false;
+            type.SetMinMax(min, max);
+        }
+
+        public void Cancel()
+        {
+            isEdited = false;
+            Follow();
+        }
+
+        internal void Follow()
+        {
+            if (isEdited) return;
+            SetProperty(ref min, type.Min, "Min");
+            SetProperty(ref max, type.Max, "Max");
+        }
+    }
 }
